The bookmarks panel only knows which bookmark is open now. Once the player moves from Engineers to Shop, the panel has forgotten Engineers, so nothing can offer a way back.

Let other code ask the panel to return to the bookmark the player came from, step by step. It should be able to tell whether there is anywhere to return to, and hear when that changes, so a back control can follow it. Going back must pass over locked bookmarks and those without a screen. Start-up and world reset begin with nothing to return to. Opening bookmarks directly must work as before.

Today the panel holds one piece of navigation state, the `selected` field. `ToggleBookmark` runs the first-time check, calls `SelectBookmark`, writes the choice to `DeviceData.CurrentBookmark` and forces a canvas update. Nothing in that sequence keeps the bookmark that was open before, so once a switch finishes the only record of where the player came from is gone. Any code that wants to offer a return has to note `Selected` itself before each switch, and it misses every switch that other code makes.

The panel is the right owner for this memory, because switches made through `ToggleBookmark` all pass through it, and so do the start-up restore and the world reset. It also receives lock changes through `SetBookmarkLockedState`, which matter here: a way back that opens a bookmark the tutorial has locked would be worse than no way back. At present that method only forwards the flag to the button and the panel keeps no copy of it.

The simplest idea is a single field for the previous bookmark. That turns going back into a flip between two bookmarks: from Shop back to Engineers, then back to Shop again, forever. A plain stack avoids the flip, but it grows with every tap in a long session, and a player who alternates between two bookmarks twenty times has to undo every one of those taps. I could cap the stack, but then I have to pick a number that nothing in the panel justifies.

I prefer a list in which each bookmark appears at most once and the open one never appears. When a switch completes, the newly opened bookmark is taken out of the list and the one just left goes on the end. The size is then bounded by the number of values in `BookmarkType`, with no constant to choose, and repeated backward steps always run out instead of cycling.

Take a player who starts on Buildings, opens Engineers, then Shop, then Engineers again. Under the present code, `selected` is Engineers at the end and nothing else is known. Under the new code the list goes from empty to Buildings, then Buildings and Engineers, then Buildings and Shop. The first `GoBack` opens Shop and leaves Buildings in the list, the second opens Buildings and leaves it empty, and a third returns false and changes nothing.

Locked bookmarks are passed over at the moment of going back, not erased when the lock arrives. With Shop open and Buildings and Engineers in the list, locking Engineers makes `GoBack` open Buildings. I also drop Engineers from the list at that point, since everything newer than the target has been stepped past; keeping it would let a later unlock send the player forwards under the name of going back. If both are locked, `GoBack` returns false and the list is kept, so unlocking either one makes a return possible again.

The same search ignores any type that has no registered screen. `SetBookmarkActive` silently skips missing entries, so opening such a type directly hides the old screen and shows none. That tolerance stays for direct calls, but choosing an empty panel as a destination on the player's behalf makes no sense. An empty list also means the search never touches the `screens` dictionary, so asking `CanGoBack` before `Init` safely yields false.

Start-up needs care because `selected` begins as Buildings before anything has been shown. If `Init` kept calling `ToggleBookmark` with a saved value of Shop, the panel would record Buildings as the place the player came from, though they have not visited it in this session. So `Init` and the world reset both go through `StartFromBookmark`, which clears the list and then opens the bookmark without recording anything. After a reset, the earlier trail belongs to a world that no longer exists, so dropping it is the sensible reading.

To keep the paths from drifting apart, the work of opening a bookmark moves into `OpenBookmark`: the first-time check, the selection, the `DeviceData` write and the canvas update, in the order they have now. `ToggleBookmark`, `GoBack` and `StartFromBookmark` differ only in what they do to the list. A backward step is therefore saved as the current bookmark just as a direct switch is, and the next start restores the screen the player last saw.

`ToggleBookmark` reads `selected` before opening and records it only after `OpenBookmark` returns. If opening throws, the list is not altered for a switch that never finished. Toggling the bookmark that is already open still hides and shows it as today, but `RememberLeft` sees that nothing was left and returns at once, so a second tap on the same bookmark does not create a step back to itself.

A back control needs more than a method to call, because it has to know when to appear. Polling `CanGoBack` would work, yet the answer can change through a switch, a backward step, a lock change or a reset, and the panel knows about each of these. `OnCanGoBackChanged` fires only when the answer differs from the last one announced. The remembered value is updated before the event is raised, so a handler that navigates straight away does not confuse the comparison. Clearing the list before opening also means a reset announces false once, with no short-lived true in between.

For lock changes, I record the state after the button has taken it. The `buttons` indexer still throws for a type with no button, as its comment says, and in that case the locked set is left alone. One limit remains: the tutorial data also receives direct references to five buttons, so a lock set straight on a button would bypass the panel. Whether anything does that still has to be checked; the callback is probably the route in use, since it exists for exactly this purpose.

Existing callers keep what they have. The UI manager still calls `Init` with the tutorial data, and the tutorial still compares `Selected` with a bookmark type; neither signature nor meaning changes. `ToggleBookmark` still opens a locked bookmark when asked directly. Refusing there would be a different decision, and it could break a tutorial step that relies on it. I also leave the device's back key unbound, because open popups probably have a claim on it and that choice belongs to whoever adds the control.

Tests should pin down the Buildings, Engineers, Shop, Engineers walk with its two successful steps and one refusal, and the locked case in both forms: one bookmark passed over, and all of them locked then one released. They should also check that starting on a saved Shop gives `CanGoBack` false, that a world reset clears a non-empty trail and raises the event once with false, that toggling the open bookmark adds nothing, and that a backward step updates `DeviceData.CurrentBookmark`.

@@ -3,10 +3,13 @@
  * BookmarkScreen components under the two holders, keyed by BookmarkType. It then gives the
  * tutorial data a lock callback and button references, and selects the bookmark stored in
  * DeviceData. ToggleBookmark deactivates the previous entry, activates the new one, stores it and
- * forces a canvas update. World reset and cloud load events, subscribed in Awake and removed in
+ * forces a canvas update. It also remembers the bookmark that was left, so GoBack can return to
+ * it; locked bookmarks and those without a screen are passed over. Init and a world reset start
+ * with nothing to go back to. World reset and cloud load events, subscribed in Awake and removed in
  * OnDestroy, reselect the default bookmark or resync scene elements. Init must run before
  * ToggleBookmark or lock calls, because they read the dictionaries it creates.
  */
+using System;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Tutorial;
@@ -21,12 +24,29 @@
         private Dictionary<BookmarkType, BookmarkButton> buttons;
         private Dictionary<BookmarkType, BookmarkScreen> screens;
         /// <summary>
+        /// Bookmarks that can be returned to, the most recent last. Each type is held at most once
+        /// and the selected one never, so the list cannot outgrow the enum.
+        /// </summary>
+        private readonly List<BookmarkType> history = new List<BookmarkType>();
+        private readonly HashSet<BookmarkType> lockedBookmarks = new HashSet<BookmarkType>();
+        private bool lastCanGoBack;
+        /// <summary>
         /// Starts as Buildings, so the first SelectBookmark deactivates Buildings before activating
         /// the target.
         /// </summary>
         private BookmarkType selected = BookmarkType.Buildings;
 
         public BookmarkType Selected => selected;
+
+        /// <summary>
+        /// True when GoBack would open another bookmark.
+        /// </summary>
+        public bool CanGoBack => FindBackTarget() >= 0;
+
+        /// <summary>
+        /// Raised with the new value each time CanGoBack changes.
+        /// </summary>
+        public event Action<bool> OnCanGoBackChanged;
         
         public struct BookmarkLockedState
         {
@@ -36,10 +56,41 @@
         
         public void ToggleBookmark(BookmarkType toToggle)
         {
-            CheckFirstTimeSelect(toToggle);
-
-            SelectBookmark(toToggle);
-            DeviceData.CurrentBookmark = toToggle;
+            BookmarkType left = selected;
+
+            OpenBookmark(toToggle);
+            RememberLeft(left);
+            NotifyCanGoBack();
+        }
+
+        /// <summary>
+        /// Opens the most recently left bookmark that is unlocked and has a screen. Returns false
+        /// and changes nothing when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            int target = FindBackTarget();
+            if (target < 0)
+                return false;
+
+            BookmarkType toOpen = history[target];
+            // Entries newer than the target were passed over, so they are forgotten with it.
+            history.RemoveRange(target, history.Count - target);
+
+            OpenBookmark(toOpen);
+            NotifyCanGoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the bookmark and stores it, without touching the history.
+        /// </summary>
+        private void OpenBookmark(BookmarkType toOpen)
+        {
+            CheckFirstTimeSelect(toOpen);
+
+            SelectBookmark(toOpen);
+            DeviceData.CurrentBookmark = toOpen;
             
             // Forces canvas layout so the newly activated screen is laid out within the same
             // frame.
@@ -65,7 +116,7 @@
             tutorialData.BookmarkPanel = this;
             // Restores the last bookmark saved in DeviceData; scene planes are active only when
             // Buildings ends up selected.
-            ToggleBookmark(DeviceData.CurrentBookmark);
+            StartFromBookmark(DeviceData.CurrentBookmark);
             Singleton<ScreenElementsController>.Instance.SetPlanesActive(selected == BookmarkType.Buildings);
         }
 
@@ -73,6 +124,13 @@
         {
             // Throws if no button was registered for that bookmark type.
             buttons[bookmark].SetLockedState(isLocked);
+
+            if (isLocked)
+                lockedBookmarks.Add(bookmark);
+            else
+                lockedBookmarks.Remove(bookmark);
+
+            NotifyCanGoBack();
         }
 
         private void Awake()
@@ -91,6 +149,24 @@
         {
             Singleton<ScreenElementsController>.Instance.SetPlanesActive(selected == BookmarkType.Buildings);
             Singleton<ScreenElementsController>.Instance.SetUpgradesActive(selected == BookmarkType.Upgrades);
+        }
+
+        private void StartFromBookmark(BookmarkType toOpen)
+        {
+            // Cleared first, so the bookmark selected until now is not offered as a way back.
+            history.Clear();
+            OpenBookmark(toOpen);
+            NotifyCanGoBack();
+        }
+
+        private void RememberLeft(BookmarkType left)
+        {
+            // Toggling the open bookmark again leaves nothing behind.
+            if (left == selected)
+                return;
+
+            history.Remove(selected);
+            history.Add(left);
         }
 
         private void SelectBookmark(BookmarkType toSelect)
@@ -115,6 +191,31 @@
             }
         }
         
+        /// <summary>
+        /// Index in history of the bookmark GoBack would open, or -1 if there is none.
+        /// </summary>
+        private int FindBackTarget()
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (!lockedBookmarks.Contains(history[i]) && screens.ContainsKey(history[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void NotifyCanGoBack()
+        {
+            bool canGoBack = CanGoBack;
+            if (canGoBack == lastCanGoBack)
+                return;
+
+            // Updated before the event, so a handler may navigate right away.
+            lastCanGoBack = canGoBack;
+            OnCanGoBackChanged?.Invoke(canGoBack);
+        }
+
         private void SetBookmarkActive(BookmarkType type, bool value)
         {
             // Types with no button or no screen are skipped silently.
@@ -160,7 +261,7 @@
         {
             // A world reset returns to the configured default bookmark; the engineersGained value
             // is not used.
-            ToggleBookmark(DBs.CommonSettings.DefaultBookmark);
+            StartFromBookmark(DBs.CommonSettings.DefaultBookmark);
         }
     }
 }
